Asking for a mission today always makes it the current one: the briefing and start voice-over names, and for collection missions the list of collectables, are overwritten in the shared settings as a side effect. A screen that only wants to show what a level contains therefore cannot look at it safely. Let callers look at any level's mission, including the asset names of what has to be collected there, without touching those settings, and let them make a mission they already hold the current one later. Existing calls must behave exactly as they do now.

In this class, getting hold of a Mission object and declaring it the mission being played are one operation. getMission picks a per-planet class from the PLANET value and then writes to RalnoTec: the collectables if the type is COLLECT_ITEMS, the briefing voice-over, and the start voice-over under the briefing response key. There is no way to receive the Mission without those writes happening first.

That suits World, which asks for a mission through getMission and presumably is about to run it. It does not suit anything that only wants to describe a level. ScreenWorldSelect already asks this class how many levels a planet has, so it is a natural place to want a little more about a level, such as what has to be collected there. If it called getMission while browsing, each level looked at would replace the voice-over names, and the last one viewed would win, whether or not it was the one being played.

The need is therefore to separate building from publishing. I move the body that selects and builds into previewMission, put the writes into publishMission, and leave getMission as the two called in sequence. Its signature and return value stay as they are, and the sequence inside is the same: build, then collectables when the type calls for them, then the briefing name, then the start name. A caller that uses getMission today has nothing to change.

I consider a boolean argument on getMission that turns publishing off, but a bare true or false at a call site says little, and it leaves no way to publish a mission that has already been built. A screen that previews a level and then starts it would have to build the mission a second time just to get the settings written. With publishMission it can hand over the object it holds. Saving the old settings and restoring them after a look is worse still, because it needs every key listed twice and leaves a period in which the settings are wrong.

The second half of the need is the collectables. The only code that turns set pieces into asset names is the loop in setCloudMissionItems, and its result goes straight into a setting as one joined string. A preview would have to repeat the cast to PickupSetpiece and the pickupAsset lookup on its own. I pull that into a private getItemNames that returns an array, and let setCloudMissionItems join the array with a semicolon. A public getMissionItems offers the same names to previewing callers.

The joined text has to come out identical, since something probably splits it on the semicolon. Take a collection mission with three pieces whose assets print as A, B and C. The present loop appends A and a semicolon, B and a semicolon, then C without one, giving A;B;C. The new lines fill an array with A, B and C, and string.Join gives A;B;C. With a single piece both give just A, and with an empty array both give an empty string. The log message keeps its text and its place between building the string and storing it.

Now take the browsing case. Suppose the settings hold the briefing name of the mission in play, and a screen wants to show another level on PLANET.CALANDRA. Under the present lines the only route is getMission, which stores the other level's missionBriefingVO and missionStartVO before returning. With previewMission the same CalandraMissions call supplies the object and this class stores nothing, so the two names still belong to the mission in play. If the player then picks that level, publishMission writes them. Whether the per-planet builders write any settings of their own still has to be checked; the guarantee here covers what this class does.

The type check needs care in two places. getMissionItems returns an empty array for anything other than COLLECT_ITEMS, because a mission of another type may well have no collectableSetpieces, and a screen should be able to pass whatever it previewed. setCloudMissionItems, however, is public and has no such check today, so putting the check into the shared helper would alter what a direct call stores. That is why the helper stays unchecked and the check sits only in the public accessor. A set piece that is not a PickupSetpiece still throws at the same lookup, and still before anything is stored.

Two existing behaviours I leave alone on purpose. Publishing a mission that is not a collection mission does not clear the collectables setting, so an earlier list stays there, and readers may depend on that. An unknown planet still gets a Thurio mission, and since the switch now lives in previewMission, a preview falls back the same way. The comment in getNumLevels that contrasts its 0 with that fallback should mention both methods, and the header should say which method publishes and which does not.

A test should pin down that previewMission leaves the two voice-over settings and the collectables setting at values written beforehand, and that publishMission on the returned object then gives the same settings as getMission for that level and planet. Alongside that, getMissionItems should return the names in set piece order for a collection mission and an empty array for another type, and setCloudMissionItems should store three pieces as three names with two semicolons.

@@ -1,7 +1,8 @@
 /*
- * Routes level queries to the per-planet mission classes by PLANET value. After building a
- * mission, it publishes the mission's voice-over names and, for collection missions, its
- * collectable list through RalnoTec string settings.
+ * Routes level queries to the per-planet mission classes by PLANET value. getMission builds a
+ * mission and publishes its voice-over names and, for collection missions, its collectable list
+ * through RalnoTec string settings. previewMission builds the same mission without publishing
+ * it, and publishMission can publish it later.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
         return CalpurniaMissions.getNumLevels();
     }
 
-    // Planets with no case report 0 levels here and NONE as unlock item, but getMission instead
-    // falls back to Thurio's missions.
+    // Planets with no case report 0 levels here and NONE as unlock item, but getMission and
+    // previewMission fall back to Thurio's missions.
     return 0;
   }
 
@@ -47,7 +48,16 @@
     }
   }
 
+  // Builds a mission and makes it the current one.
   public static Mission getMission(int n, PLANET pPlanet) {
+    Mission mission = previewMission(n, pPlanet);
+    publishMission(mission);
+    return mission;
+  }
+
+  // Builds a mission without publishing it, so a screen can describe a level while the settings
+  // still belong to the mission published last.
+  public static Mission previewMission(int n, PLANET pPlanet) {
     Mission mission;
     switch (pPlanet) {
       case PLANET.THURIO:
@@ -65,6 +75,11 @@
         break;
     }
 
+    return mission;
+  }
+
+  // Makes an already built mission the current one by writing its settings.
+  public static void publishMission(Mission mission) {
     // Only COLLECT_ITEMS missions publish collectables, so these missions must have
     // collectableSetpieces set.
     if(mission.type == MISSION_TYPE.COLLECT_ITEMS) {
@@ -75,22 +90,32 @@
     RalnoTec.instance.setString(CLOUD.STRING_MISSION_BRIEFING_VO, mission.missionBriefingVO);
     // The start voice-over is stored under the briefing response key.
     RalnoTec.instance.setString(CLOUD.STRING_MISSION_BRIEFING_RESPONSE_VO, mission.missionStartVO);
-    return mission;
   }
 
   public static void setCloudMissionItems(Mission mission) {
-    string collectablesString = string.Empty;
-    for(int i = 0; i < mission.collectableSetpieces.Length; i++) {
-      // The as cast gives null for a set piece that is not a PickupSetpiece, and reading
-      // pickupAsset would then throw, so every collectable must be one. Three pieces give three
-      // asset names joined by two semicolons.
-      PickupSetpiece tempSet = mission.collectableSetpieces[i] as PickupSetpiece;
-      collectablesString += tempSet.pickupAsset.ToString();
-      if(i < mission.collectableSetpieces.Length - 1) {
-        collectablesString += ";";
-      }
-    }
+    // Three pieces give three asset names joined by two semicolons.
+    string collectablesString = string.Join(";", getItemNames(mission));
     Debug.Log("SETTING MISSION COLLECTABLE ASSET STRING: " + collectablesString);
     RalnoTec.instance.setString(CLOUD.STRING_MISSION_COLLECTABLES, collectablesString);
   }
+
+  // Asset names of what has to be collected, in set piece order. The array is empty for any
+  // mission that is not a COLLECT_ITEMS mission, so every previewed mission can be passed.
+  public static string[] getMissionItems(Mission mission) {
+    if(mission.type != MISSION_TYPE.COLLECT_ITEMS) {
+      return new string[0];
+    }
+    return getItemNames(mission);
+  }
+
+  private static string[] getItemNames(Mission mission) {
+    string[] names = new string[mission.collectableSetpieces.Length];
+    for(int i = 0; i < names.Length; i++) {
+      // The as cast gives null for a set piece that is not a PickupSetpiece, and reading
+      // pickupAsset would then throw, so every collectable must be one.
+      PickupSetpiece tempSet = mission.collectableSetpieces[i] as PickupSetpiece;
+      names[i] = tempSet.pickupAsset.ToString();
+    }
+    return names;
+  }
 }
